While the game is paused, the controller diagram keeps pulsing whatever the current tutorial step asked for. It freezes exactly as it was, so in the CutWire step the select and change-selection parts go on flashing behind the pause menu. That draws attention to the controller when the player is not meant to act. Some scenes want the diagram to go quiet for the pause instead. Add an opt-in setting, configurable per instance in the inspector, that stops every highlight while paused. When play resumes, the right parts should pulse again, in step with each other. With the setting off, behaviour must stay exactly as it is today.

Today Update does three things in turn. It stops every highlight when there is no Screen. It returns straight away when paused is set. Otherwise it works out the state, syncs all eight highlights when the state differs from currentState, and then assigns Pulsing to each part from the state. The early return on paused is what freezes the diagram: nothing touches Pulsing, so whatever was lit before the pause stays lit. The header comment says this too: while paused, the highlights are left exactly as they were.

That freeze is a fair default, but it is the only choice. A scene that shows a pause menu over the diagram has no way to silence it short of clearing the Screen, and setting Disabled does not reach the paused path at all. Both are wrong. Clearing the Screen loses the tutorial link. Disabled is only read after the paused return, so while paused it changes nothing, which is a different thing from going quiet. So the gap is real and rests on this class's own job of deciding what pulses.

I want a public bool, StopWhilePaused, on the component. A public field is how this class already exposes its inspector settings, since the eight PulsingEmissive references are public fields. Unity serializes it with a false default, so existing scenes keep today's behaviour without anyone touching them. I add a short summary comment saying what it does, in the same style as the other summaries in the file.

Stopping the highlights is only half of it. When play resumes, the parts that should pulse have to start again. If I only let the normal Pulsing assignments turn them back on, each PulsingEmissive would resume from whatever phase it is in. In steps such as CutWire, where two parts light together, they could come back out of step. The class already handles this case for a step change: it calls Sync on all eight before setting Pulsing. So resuming after a stopped pause should go down the same path. I track that with a private flag, stoppedForPause. It is set when the pause stops the highlights, and it is consumed on the first unpaused frame.

The natural way to do the resync is to widen the existing condition, not to add a second block of Sync calls. The check becomes "state changed or we just resumed from a stopped pause". Take the case where the step changes during the pause and we also resumed. A separate block would call Sync twice on the same frame, and one combined condition avoids that. I fix the comment above the Sync calls, which says syncing happens only when the step changes, so that it names both triggers.

The eight-line "set every Pulsing to false" block is already written out twice, in Reset and in the null-Screen branch, and the paused branch would need it a third time. The eight Sync calls are the same kind of list. I pull both into private helpers, StopAllHighlights and SyncAllHighlights, at the end of the class. The new branch then reads in one line, and the three places that stop everything cannot drift apart. The helpers use the SelectButton and DeselectButton properties exactly as the inline code did, so the button swap mapping is untouched.

Inside the paused branch I only stop the highlights once, guarded by "StopWhilePaused and not already stopped for this pause", and then return as before. Stopping every frame would also work. But the flag has to exist anyway for the resume, and the guard keeps the paused path as cheap as it is now. If the option is switched on partway through a pause, the next paused frame still catches it, because the flag is not yet set. If it is switched off partway through, the highlights stay off until resume, and then they are resynced and relit. That is harmless.

Reset clears screen, Disabled and paused and returns to Waiting. It should also clear stoppedForPause. Otherwise a component reset during a stopped pause would carry a stale resync into its next use. Its summary says it clears all flags, so that stays true once the new flag is included. Its stop-everything block becomes the helper call.

Take an example. The tutorial is on CutWire and the player pauses. Under the current lines, paused causes the early return, so SelectButton and ChangeSel keep Pulsing true and the other six stay false for the whole pause. Under the new lines with StopWhilePaused false, the paused branch skips the stop and returns, so the result is identical. With StopWhilePaused true, the first paused frame sets all eight to false and sets stoppedForPause. On the first frame after unpausing, the state is still CutWire, so currentState equals state. But resumed is true, so all eight are synced, and then SelectButton and ChangeSel are set back to true in phase.

A second example is a step change during the pause. Say the state moves from Rotate to Inspect while paused, with the option on. On resume, both triggers hold, the highlights are synced once, currentState becomes Inspect, Rotate goes false and the four shoulder buttons pulse together. With the option off, the same resume syncs once because the state changed. The only difference is that Rotate stayed lit during the pause.

An edge case is the Screen being cleared while stoppedForPause is set. The null branch stops everything and returns, and the flag stays set. When a Screen returns, the first unpaused frame does one extra resync. That is harmless, since Sync is already called freely on step changes. Disabled is unaffected: the resume logic sits before the state is computed and does not care where the state comes from.

A test should pin down four things. With the option off, Pulsing values across a pause are unchanged from before it. With it on, all eight are false while paused. On resume, every part gets a Sync before the step's parts pulse again. Reset leaves no pending resync behind. The header comment also needs to mention the option alongside the frozen default.

@@ -2,8 +2,10 @@
  * Pulses the controller diagram parts that the current controls tutorial step asks the player to
  * use. Each frame it reads the tutorial screen's state, or the enum default when Disabled, and
  * resyncs every highlight when that state changes. It then sets which parts pulse. With no screen
- * every highlight stops. While paused, the highlights are left exactly as they were. Select and
- * deselect map to cross or circle depending on the platform's diagram button swap.
+ * every highlight stops. While paused, the highlights are left exactly as they were, unless
+ * StopWhilePaused is set, in which case every highlight stops for the pause and all of them are
+ * resynced when play resumes. Select and deselect map to cross or circle depending on the
+ * platform's diagram button swap.
  */
 using Assets.Scripts.Menu.ControlsTutorial;
 using Assets.Scripts.Platform;
@@ -19,6 +21,14 @@
 	public PulsingEmissive L2;
 	public PulsingEmissive R1;
 	public PulsingEmissive R2;
+
+	/// <summary>
+	/// When set, every highlight stops while paused and all of them are resynced on resume,
+	/// instead of being left exactly as they were.
+	/// </summary>
+	public bool StopWhilePaused;
+
+	private bool stoppedForPause;
 
 	/// <summary>
 	/// Cross normally, circle when the platform swaps diagram buttons.
@@ -55,49 +65,37 @@
 		screen = null;
 		Disabled = false;
 		paused = false;
+		stoppedForPause = false;
 		currentState = ControlsTutorialScreen.State.Waiting;
-		SelectButton.Pulsing = false;
-		DeselectButton.Pulsing = false;
-		Rotate.Pulsing = false;
-		ChangeSel.Pulsing = false;
-		L1.Pulsing = false;
-		L2.Pulsing = false;
-		R1.Pulsing = false;
-		R2.Pulsing = false;
+		StopAllHighlights();
 	}
 
 	protected void Update()
 	{
 		if (Screen == null)
 		{
-			SelectButton.Pulsing = false;
-			DeselectButton.Pulsing = false;
-			Rotate.Pulsing = false;
-			ChangeSel.Pulsing = false;
-			L1.Pulsing = false;
-			L2.Pulsing = false;
-			R1.Pulsing = false;
-			R2.Pulsing = false;
+			StopAllHighlights();
 			return;
 		}
 		if (paused)
 		{
+			if (StopWhilePaused && !stoppedForPause)
+			{
+				StopAllHighlights();
+				stoppedForPause = true;
+			}
 			return;
 		}
+		bool resumed = stoppedForPause;
+		stoppedForPause = false;
 		// When Disabled, the state is taken as default(State) instead of the screen's.
 		ControlsTutorialScreen.State state = Disabled ? default(ControlsTutorialScreen.State) : Screen.CurrentState;
-		if (currentState != state)
+		if (currentState != state || resumed)
 		{
 			currentState = state;
-			// All highlights are synced together only when the step changes.
-			SelectButton.Sync();
-			DeselectButton.Sync();
-			Rotate.Sync();
-			ChangeSel.Sync();
-			L1.Sync();
-			L2.Sync();
-			R1.Sync();
-			R2.Sync();
+			// All highlights are synced together only when the step changes or when play resumes
+			// after a pause that stopped them.
+			SyncAllHighlights();
 		}
 		// Some steps pulse several parts. For example, CutWire lights both select and
 		// change-selection.
@@ -121,4 +119,28 @@
 		R1.Pulsing = inspecting;
 		R2.Pulsing = inspecting;
 	}
+
+	private void StopAllHighlights()
+	{
+		SelectButton.Pulsing = false;
+		DeselectButton.Pulsing = false;
+		Rotate.Pulsing = false;
+		ChangeSel.Pulsing = false;
+		L1.Pulsing = false;
+		L2.Pulsing = false;
+		R1.Pulsing = false;
+		R2.Pulsing = false;
+	}
+
+	private void SyncAllHighlights()
+	{
+		SelectButton.Sync();
+		DeselectButton.Sync();
+		Rotate.Sync();
+		ChangeSel.Sync();
+		L1.Sync();
+		L2.Sync();
+		R1.Sync();
+		R2.Sync();
+	}
 }
